A query trace point records its timeout, cancellation, provider token, mapping and exception details as separate nullable values, and nothing says what they add up to. Anyone asking why a query stopped has to combine them by hand. Each trace point should give one answer: the caller cancelled, the timeout fired, both, only the provider token was cancelled, an exception came while mapping a row, an exception came elsewhere, or nothing stopped it. An exception that names a bad argument must not be reported as a cancellation. Existing values and construction stay as they are.

The snapshot is a plain record of one trace point. Its properties are get-only, the constructor fills them, and almost every one is nullable. That is fine for storage, but it leaves the most useful question unanswered. TimeoutFired, CancellationRequested and ProviderTokenCancelled each hold one part of why a query ended, and the exception strings and mapping values hold the rest. No member puts them together.

ProcedureQueryTrace writes these values out one per line, such as cancellation-requested, exception-type and mapping-operation, so the combining is left to whoever reads the trace. The rules for combining them are not obvious either. A cancellation usually surfaces as an exception as well, so a non-empty exception type alone does not mean the query failed by itself. I want that rule written down once, next to the values it depends on.

I add an enum for the reason and a computed property, StopReason, on the snapshot. The alternative is a further constructor argument carrying the reason. I reject that because the constructor already takes a long run of neighbouring parameters of the same types, and its own summary warns that swapped ones still compile. A passed-in reason could also contradict the flags beside it, while a computed one cannot.

The other option is to work the reason out where the trace text is built. That would serve the text and nothing else, and the rule would sit away from the data. Keeping it on the snapshot lets any holder of a trace point ask, and a test can build a snapshot and check one value without parsing a report.

The first step is cancellation alone, in a private property beside the flags. If the timeout fired and the caller also requested cancellation, the answer is CallerAndTimeout. Both flags can be true by the time a snapshot is taken, and nothing in the record says which came first, so choosing a winner would be a guess. With just one of them true, the answer is Timeout or Caller. If only the provider token is recorded as cancelled, I report ProviderToken, which admits that the source is unknown.

The flags are bool?, so I compare each with true. A null means that the value was not recorded at that point, and I treat it like false. That loses the difference between "checked and not fired" and "never checked", but the raw flags still carry it. The enum comment for None says only that nothing recorded points to a stop, so it does not claim that the query finished cleanly.

CancelCallbackFired stays out of the rule on purpose. Its name says that a callback ran, but not which token it was registered on. It probably accompanies one of the other flags, and letting it decide between caller and timeout would build on an assumption I would have to check first. It can still be read directly when someone needs it.

The second step is deciding when an exception outranks a cancellation. In general the cancellation wins, because the exception is most likely its consequence. I cannot lean on the type name for this: a database provider may report a cancelled command through its ordinary exception type. ExceptionParamName is a better signal. A parameter name belongs to argument exceptions, and a cancelled wait does not raise one of those. When it is non-empty, I treat the exception as a failure in its own right even though a flag is set.

Take a snapshot with timeoutFired true, cancellationRequested false, exceptionType "System.OperationCanceledException" and no parameter name. Today it offers those separate values and no conclusion. With the new property, the cancellation step gives Timeout, the parameter name is empty, and StopReason is Timeout. Now keep timeoutFired true but record "System.ArgumentOutOfRangeException" with parameter name "value", mapping row index 4 and operation "read-scale". The cancellation step still gives Timeout, but the parameter name overrides it and StopReason is MappingFailure. That second case is exactly the one a hasty reader would file under timeouts.

Telling a mapping failure from any other failure needs a sign that a row was in hand. I use the row index or the operation, because those two describe the act of mapping, whereas object id or precision only describe the row's content. Either one is enough. This gives the mapping arguments a little more meaning than before: a row index left over from an earlier row would turn a later failure into a mapping failure. I say so in the constructor comment, and whether the code that builds snapshots ever carries one over still has to be checked.

For strings I treat empty like null. The trace text concatenates values such as ExceptionType and MappingOperation directly, so null and empty already look identical there, and the reason should not differ between two snapshots that print the same. An exception counts as recorded if any of its three strings is non-empty, so a snapshot holding only an HResult still reports Failure instead of None.

Nothing existing changes its value. The constructor signature and its assignments stay, and the trace text is the same because it does not read the new property; showing the reason there is a separate step. Three comments do need care. The header calls Stage the only non-nullable member, which stops being true, so it speaks of arguments. The constructor summary says that parameters map onto the properties below, and now has to mean the auto-properties. The summary above Stage explains that the computed answer is as fixed as the values it reads.

Tests should build snapshots directly and cover the whole table: all flags null, all flags false, each flag alone, and caller together with timeout. On the exception side they should pin a plain failure, a failure with only a row index, one with only an operation, and one known only by its HResult. The two most important cases are the ones where rules meet: a cancellation with an ordinary exception must keep the cancellation reason, and a cancellation with a parameter name must report the failure. An empty parameter name beside a fired timeout should still give Timeout.

@@ -3,16 +3,38 @@
  * with optional timing, connection, command, reader, cancellation, timeout, row-count, row-mapping
  * and exception details. The constructor copies each argument into a get-only property and does
  * nothing else, so a snapshot cannot change once it is built. Stage is the only non-nullable
- * member, so any other detail can be left null for a given snapshot.
+ * argument, so any other detail can be left null for a given snapshot. StopReason is not passed
+ * in: it is worked out from the recorded values whenever it is read.
  */
 using System.Collections.Concurrent;
 
 namespace SytaFen.SsmsExtension.Metadata
 {
+    /// <summary>
+    /// Why a query had stopped at a trace point, as far as the recorded details show.
+    /// </summary>
+    internal enum ProcedureQueryStopReason
+    {
+        /// <summary>Nothing recorded points to a stop.</summary>
+        None,
+        /// <summary>Cancellation was requested and the timeout did not fire.</summary>
+        Caller,
+        /// <summary>The timeout fired and no cancellation was requested.</summary>
+        Timeout,
+        /// <summary>Both happened; the record does not say which came first.</summary>
+        CallerAndTimeout,
+        /// <summary>Only the provider token is recorded as cancelled, so the source is unknown.</summary>
+        ProviderToken,
+        /// <summary>An exception was recorded together with the row being mapped.</summary>
+        MappingFailure,
+        /// <summary>An exception was recorded with no row being mapped.</summary>
+        Failure
+    }
+
     internal sealed class ProcedureQueryTraceSnapshot
     {
         /// <summary>
-        /// Parameters map one-to-one, in order, onto the properties below. Many neighbouring
+        /// Parameters map one-to-one, in order, onto the auto-properties below. Many neighbouring
         /// parameters share a type (bool?, int?, string?), so two swapped arguments at a call site
         /// still compile and silently land in the wrong properties.
         /// </summary>
@@ -65,7 +87,8 @@
             RowsRead = rowsRead;
             MappedSignatures = mappedSignatures;
             // The Mapping values together describe a single row: its index, object id and type,
-            // and the details of its parameter.
+            // and the details of its parameter. A row index or operation marks a recorded exception
+            // as a mapping failure, so both should be null when no row is being mapped.
             MappingRowIndex = mappingRowIndex;
             MappingObjectId = mappingObjectId;
             MappingObjectType = mappingObjectType;
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// Get-only auto-properties can be set only in the constructor, which is what keeps each
-        /// snapshot fixed after construction.
+        /// snapshot fixed after construction. The computed properties read only these values, so
+        /// their answers are fixed as well.
         /// </summary>
         internal string Stage { get; }
         internal long? ElapsedMilliseconds { get; }
@@ -102,6 +126,33 @@
         internal int? TimeoutMilliseconds { get; }
         internal bool? TimeoutFired { get; }
         internal bool? ProviderTokenCancelled { get; }
+
+        /// <summary>
+        /// The stop reason by the cancellation flags alone. A flag that was not recorded counts as
+        /// not set.
+        /// </summary>
+        private ProcedureQueryStopReason CancellationStopReason
+        {
+            get
+            {
+                if (TimeoutFired == true)
+                {
+                    return CancellationRequested == true
+                        ? ProcedureQueryStopReason.CallerAndTimeout
+                        : ProcedureQueryStopReason.Timeout;
+                }
+
+                if (CancellationRequested == true)
+                {
+                    return ProcedureQueryStopReason.Caller;
+                }
+
+                return ProviderTokenCancelled == true
+                    ? ProcedureQueryStopReason.ProviderToken
+                    : ProcedureQueryStopReason.None;
+            }
+        }
+
         internal int? RowsRead { get; }
         internal int? MappedSignatures { get; }
         internal int? MappingRowIndex { get; }
@@ -115,11 +166,41 @@
         internal bool? MappingIsOutput { get; }
         internal bool? MappingIsTableType { get; }
         internal string? MappingOperation { get; }
+        private bool IsMappingRow => MappingRowIndex.HasValue || !string.IsNullOrEmpty(MappingOperation);
         internal string? ExceptionParamName { get; }
         internal string? ExceptionType { get; }
         /// <summary>
         /// HResult is exposed only as text, so any numeric comparison must parse the string first.
         /// </summary>
         internal string? HResult { get; }
+        private bool HasException => !string.IsNullOrEmpty(ExceptionType)
+            || !string.IsNullOrEmpty(ExceptionParamName)
+            || !string.IsNullOrEmpty(HResult);
+
+        /// <summary>
+        /// Combines the cancellation, exception and mapping values into one answer.
+        /// </summary>
+        internal ProcedureQueryStopReason StopReason
+        {
+            get
+            {
+                // A cancellation usually surfaces as an exception too, so it normally wins. Only an
+                // argument exception carries a parameter name, and cancelling does not raise one.
+                ProcedureQueryStopReason cancellation = CancellationStopReason;
+                if (cancellation != ProcedureQueryStopReason.None && string.IsNullOrEmpty(ExceptionParamName))
+                {
+                    return cancellation;
+                }
+
+                if (!HasException)
+                {
+                    return ProcedureQueryStopReason.None;
+                }
+
+                return IsMappingRow
+                    ? ProcedureQueryStopReason.MappingFailure
+                    : ProcedureQueryStopReason.Failure;
+            }
+        }
     }
 }
